A contractor that has only a business name has no usable name on screen: FullName comes out as a single space, so a picker entry or list row for it says nothing. There is also no last-name-first form for ordered lists, and no way to tell two alike entries apart when the email is missing.

Callers should be able to get a readable name for any contractor, a form suited to sorting, a short tax id hint and a ready-made picker text. FullName must keep its present result, and the JSON exchanged with the payroll provider must not change.

FullName is an expression over three fields: FirstName, MiddleName and LastName. When the middle name is blank it interpolates first and last with a space between them, otherwise it interpolates all three. BusinessName plays no part, and the comment on that property says so outright: a contractor with only a business name gets a FullName of a single space. That is documented behaviour, but it leaves nothing on the type that gives such a contractor a readable name.

The consequence reaches the screen. The portal's autocomplete helper returns FullName, then a dash with spaces around it, then Email. For a business-only contractor the entry therefore starts with blank space and a dash, and the email is the only thing to go by. If the email is missing as well, the entry is just punctuation, and two such contractors look identical.

The tempting fix is to make FullName fall back to BusinessName. I decide against it. FullName has a plain meaning, the person's name, and existing callers get exactly that today. Other code probably searches or compares on it too, and a silent change of result would reach all of it at once. A separate DisplayName lets each screen move over when somebody has looked at it, and FullName stays as it is.

Next is the question of what DisplayName shows when a record has both a person and a business name. Type looks like the natural switch, but it is nullable, so a record without it would still need a rule based on the names themselves. I prefer to depend only on what is filled in. With both present I show the person followed by the business in parentheses; with one present I show that one; with neither the result is an empty string, which a caller can test for more easily than a lone space.

For ordered lists I want a second form, SortName, which puts the last name first, then a comma, then the given names. The business name follows the same rule as in DisplayName, so a business-only record sorts under its business name among the people. Both properties go through one private helper for the business part, so the two forms cannot drift apart on that point.

The joining itself deserves care. FullName's interpolation leaves a leading space when the first name is null, and SortName would have the same trouble with a dangling comma. A small JoinParts helper drops blank parts, trims the rest and then joins them with the given separator. Separators then appear only between two real values, whichever fields happen to be empty. It needs nothing beyond Array and string from the standard library.

Then there is telling alike entries apart. Email does that job today, so it stays the first choice in the picker text. When it is blank I fall back to a hint built from the tax fields. The hint takes only the last four characters, and it prefers EIN over SSNLastFour because a business number is the less personal of the two. The wording says which kind of number it is, so nobody mistakes one for the other.

Neither tax field can be trusted to have a particular shape, as both are plain nullable strings. I therefore trim the value and return nothing when fewer than four characters remain. Showing two characters as an ending would be misleading. I do not strip dashes or filter digits: the usual EIN form has its dash near the front, so the last four characters are digits anyway, and a stricter parser would amount to a validation rule that does not belong in a display helper.

Serialization is the real trap. System.Text.Json writes public properties with a getter, even when they have no setter. The portal's worker route serializes a CheckContractor straight into a record, and the same type travels to the provider, so an unmarked DisplayName would turn up as an extra field in both. Each new property therefore carries JsonIgnore. The picker text is a method, which the serializer does not look at, and the private helpers are out of its reach as well.

Take a record where the first, middle and last names are null, BusinessName is "Example Tiling", Email is null and EIN is "12-3456789". Today FullName is " ", and the autocomplete text is that space followed by " - " and nothing more. With the new members DisplayName and SortName are both "Example Tiling", TaxIdHint is "EIN ending 6789", and GetPickerLabel returns "Example Tiling - EIN ending 6789". FullName is still " ".

Now take a person with FirstName "Sample", MiddleName "Q" and LastName "Person", and no business name. FullName is "Sample Q Person" and DisplayName gives the same text, so a screen that switches over shows no difference for ordinary people. SortName gives "Person, Sample Q". If BusinessName is also "Example Tiling", DisplayName becomes "Sample Q Person (Example Tiling)" and SortName becomes "Person, Sample Q (Example Tiling)". With only LastName set, FullName is " Person" with its leading space, while DisplayName is "Person" and SortName is "Person" without a comma.

A few corners remain. A record with no names but an email gets the email alone as its picker text, because JoinParts drops the empty name together with the separator. A completely empty record yields an empty string. A sole trader who enters the same name twice sees it twice, once in parentheses; I accept that, since guessing when two names mean the same thing is more likely to hide something useful than to help.

The comments need to keep up. The opening comment describes FullName as the display name, which is misleading once there is a better choice for that, so it should say which members cover businesses and that the derived texts stay out of the JSON. The remark on BusinessName remains true and gains a pointer to DisplayName. Since everything new is computed from existing fields, a duplicate made by Copy needs no further assignments for it. Moving the autocomplete helper to GetPickerLabel is a sensible next step, but it changes visible text and can be decided separately.

Tests should pin down the two records above, including the unchanged FullName values. They should also cover blank and padded name parts, a tax value of three characters giving no hint, EIN winning when both tax fields are filled, and a present email keeping the hint out of the picker text. The most valuable one serializes a fully populated contractor and asserts that none of the derived names or the hint appears as a key, because that mistake would otherwise go unnoticed until the provider receives it.

@@ -1,8 +1,10 @@
 /*
  * Carries a contractor to and from the payroll provider as System.Text.Json, using provider field
  * names and JsonCheckDateConverter on StartDate and DOB. The type has no validation attributes, so
- * no rules are enforced on it here. FullName is built from the person-name fields for display, and
- * Copy makes an editable duplicate with its own address.
+ * no rules are enforced on it here. FullName is built from the person-name fields alone; DisplayName,
+ * SortName and GetPickerLabel also cover contractors known by a business name. These derived texts
+ * are for screens only and stay out of the JSON. Copy makes an editable duplicate with its own
+ * address.
  */
 using PRIVETEC.Shared.DTOs.Check.Onboard;
 using PRIVETEC.Shared.Enums.Check;
@@ -75,6 +77,7 @@
     /// <summary>
     /// FullName ignores this field. A contractor with only a business name therefore gets a
     /// FullName of a single space, because null first and last names interpolate to empty text.
+    /// DisplayName and SortName do use it.
     /// </summary>
     [JsonPropertyName("business_name")]
     public string? BusinessName { get; set; }
@@ -88,6 +91,30 @@
         ? $"{FirstName} {LastName}"
         : $"{FirstName} {MiddleName} {LastName}";
 
+
+    /// <summary>
+    /// Not serialized. The person's name, the business name, or "person (business)" when both are
+    /// filled in. Empty when the record has no name at all.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => WithBusinessName(JoinParts(" ", FirstName, MiddleName, LastName));
+
+
+    /// <summary>
+    /// Not serialized. Like DisplayName, but with the last name first: "Last, First Middle".
+    /// A contractor with only a business name sorts under that name.
+    /// </summary>
+    [JsonIgnore]
+    public string SortName
+    {
+        get
+        {
+            var givenNames = JoinParts(" ", FirstName, MiddleName);
+
+            return WithBusinessName(JoinParts(", ", LastName, givenNames));
+        }
+    }
+
     #endregion
 
 
@@ -123,6 +150,30 @@
     [JsonPropertyName("ein")]
     public string? EIN { get; set; }
 
+
+    /// <summary>
+    /// Not serialized. Names the kind of tax id and its last four characters, to tell similar
+    /// contractors apart. The EIN is preferred because it is the less personal number. Null when
+    /// neither field holds at least four characters.
+    /// </summary>
+    [JsonIgnore]
+    public string? TaxIdHint
+    {
+        get
+        {
+            var ein = LastFour(EIN);
+
+            if (ein != null)
+            {
+                return $"EIN ending {ein}";
+            }
+
+            var ssn = LastFour(SSNLastFour);
+
+            return ssn == null ? null : $"SSN ending {ssn}";
+        }
+    }
+
     #endregion
 
 
@@ -139,6 +190,18 @@
 
 
     #region Methods
+
+    /// <summary>
+    /// Text for pickers in the form "name - email". TaxIdHint stands in for a blank email, and the
+    /// dash is left out when only one side has text.
+    /// </summary>
+    public string GetPickerLabel()
+    {
+        var detail = string.IsNullOrWhiteSpace(Email) ? TaxIdHint : Email;
+
+        return JoinParts(" - ", DisplayName, detail);
+    }
+
 
     /// <summary>
     /// Address gets a new instance; Onboard is shared with the original.
@@ -166,5 +229,43 @@
         };
     }
 
+
+    /// <summary>
+    /// Adds the business name in parentheses, or returns it alone when there is no person's name.
+    /// </summary>
+    private string WithBusinessName(string personName)
+    {
+        if (string.IsNullOrWhiteSpace(BusinessName))
+        {
+            return personName;
+        }
+
+        var businessName = BusinessName.Trim();
+
+        return personName.Length == 0 ? businessName : $"{personName} ({businessName})";
+    }
+
+
+    /// <summary>
+    /// Joins the trimmed parts that hold text, so a blank part never leaves a stray separator.
+    /// </summary>
+    private static string JoinParts(string separator, params string?[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(separator, Array.ConvertAll(filled, part => part!.Trim()));
+    }
+
+
+    /// <summary>
+    /// Null for a value under four characters, since a fragment would pass for a real ending.
+    /// </summary>
+    private static string? LastFour(string? value)
+    {
+        var trimmed = value?.Trim();
+
+        return trimmed == null || trimmed.Length < 4 ? null : trimmed[^4..];
+    }
+
     #endregion
 }
